A drop-down row can show only one bound field, because the list box's DataMember is taken as a single field name. Lists where one field is ambiguous, such as departments sharing a name, need a second one beside it.

Let DataMember also hold several field names separated by commas, such as "DeptCode,DeptName". The row should show the values in that order, joined by " - ", and its own Text should match. Blank values and empty names are skipped, leaving no stray separators. The tooltip should list the values one per line. A DataMember without a comma must behave as it does today.

A row with data takes its title from one place. On load it reads DataMember from the list box, and when that string is not empty it hands the whole of it to Eval. The result goes into lb_title.Text, is copied to the row's own Text, and then becomes the tooltip. So DataMember means exactly one field, and the row has no way to say two things about its record.

That is a real limit for a list of people, posts or departments, where a name alone often does not identify the entry. Today the only way round it is for whoever supplies the data to build an extra combined column or property just for display. That pushes a presentation concern into the data, and it has to be repeated for every list that needs it.

Take a DataMember of "DeptCode,DeptName" on a row whose values are "D01" and "Finance". Under the present lines Eval receives the literal string "DeptCode,DeptName" as one name. No field is likely to be called that, so it probably yields null and an empty title, or throws. Either way the user does not see the department. With the new lines the names are split, each is evaluated separately, and lb_title.Text becomes "D01 - Finance", with "D01" and "Finance" on separate lines in the tooltip.

I considered giving the row a property for extra fields, but that does not reach the places where rows are made. The drop-down list and the icon text box hold this class as a Type and use it as a template, so the rows are probably created without anyone getting a chance to set something on each one. DataMember already travels from the list box to every row, so extending what it may contain is the channel that works without touching any caller.

A second label docked to the right is the other obvious design. It would look tidier for some lists, but it raises questions the single label does not: how to share the width, which label gets cut first, and how both follow the colour rules. One joined string in lb_title keeps the existing layout, and its docking and ellipsis need no thought. The visible separator is " - ", which reads naturally between a code and a name.

The most important case is the one every current list relies on, a DataMember with no comma. I handle it first and separately: the name goes to Eval untouched, without trimming, and the value is kept even when it is blank or padded with spaces. For "DeptName" with the value "Finance", the present lines give "Finance" as label, Text and tooltip. The new ones put that single string in a list, and joining a one-element list gives it back unchanged, so all three are the same as before. A null value still becomes an empty string.

With several names I am stricter about what is worth showing. Names are trimmed, so "DeptCode, DeptName" works as people tend to type it, and an empty name from a doubled or trailing comma is ignored. Values are trimmed too, and a blank one is left out. If DeptCode is null and DeptName is "Finance", the title is "Finance" rather than " - Finance". If every value is blank, the list is empty and the title is an empty string, just as a single null field gives today.

The tooltip deserves its own treatment. lb_title is a single label and a joined title is longer, so it is more likely not to fit in a narrow drop-down. The tooltip is then where the user reads the full record, and one value per line is easier to take in than a long run with dashes. I use Environment.NewLine for this. How the control library draws a line break inside a tooltip is worth a quick look on screen, though I expect it to be honoured.

The row's Text keeps following the label, because the present lines copy one to the other and code that reads the chosen row probably expects to get what the user saw. For a list that names two fields this means Text is the joined string. Anything that compares Text with a single field's value would need to allow for that, but only a list that opts in with a comma can meet the situation.

There is one compatibility point I accept knowingly. A bound column whose real name contains a comma would now be read as two names. Such a name is very unusual for a property and awkward for a column, and the request makes the comma the separator, so I do not add an escape for it. It also has to be checked that the list box does not use DataMember for something else, such as picking a member of the data source, before a list is given a combined value.

Failure behaviour needs care as well. If Eval throws for a misspelt name, I let it propagate out of the helper exactly as the direct call does now, rather than hiding the mistake by showing the remaining fields. All values are collected before lb_title or Text is assigned, so a bad second name cannot leave a half-built title behind. The null check now works on one stored result per field, where the present expression calls Eval twice for a non-null value.

In the code this becomes two small readers and one writer. GetFieldText turns one field into text, GetFieldTexts decides which fields count and in what order, and SetFieldTitle sets label, Text and tooltip from the collected values. The two separators are constants, one for splitting names and one for joining values, so they are not confused with each other. I return a List of string and call ToArray before string.Join, which works on every framework version. The comment at the top of the class says the title comes from one field, so it has to describe the comma form and the tooltip.

A test should fix the single-field path first: "DeptName" giving "Finance" in label, Text and tooltip, a null value giving an empty string, and a value with surrounding spaces kept as it is. Then the combined path: "DeptCode,DeptName" giving "D01 - Finance" with a two-line tooltip, the same names reversed giving "Finance - D01", a space after the comma making no difference, and a null first value giving plain "Finance". A DataMember of "DeptName," with its trailing comma should also give just "Finance".

@@ -1,20 +1,32 @@
 /*
  * A list-box row that shows one text label filling the row, widened to its list box on load. The
- * label text comes from the row's bound field named by the list box's DataMember, or from the
- * row's own Text when there is no row data. The label color follows selection, mouse hover and
- * whether row data is present.
+ * label text comes from the row's bound fields named by the list box's DataMember, or from the
+ * row's own Text when there is no row data. DataMember holds one field name, or several separated
+ * by commas. The values of several fields are joined into one title, and the tooltip lists them
+ * one per line. The label color follows selection, mouse hover and whether row data is present.
  */
 namespace EVLAVAN.HR.Controls
 {
     using DSkin;
     using DSkin.DirectUI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     internal class tempInnerList : tempInnerListBase
     {
+        /// <summary>
+        /// Separates the field names in the list box's DataMember.
+        /// </summary>
+        private const char FieldNameSeparator = ',';
+
+        /// <summary>
+        /// Stands between the field values in the title.
+        /// </summary>
+        private const string FieldValueSeparator = " - ";
+
         private bool _isFirstLoad;
         private IContainer components;
         private DuiLabel lb_title;
@@ -32,6 +44,44 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads one bound field as text. A null value gives an empty string.
+        /// </summary>
+        private string GetFieldText(string fieldName)
+        {
+            object value = base.Eval(fieldName);
+            return (value != null) ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the texts of all fields named in the data member, in the order they are named.
+        /// </summary>
+        private List<string> GetFieldTexts(string dataMember)
+        {
+            List<string> texts = new List<string>();
+            if (dataMember.IndexOf(FieldNameSeparator) < 0)
+            {
+                // A single field is shown exactly as it is, even when its value is blank.
+                texts.Add(this.GetFieldText(dataMember));
+                return texts;
+            }
+            foreach (string part in dataMember.Split(FieldNameSeparator))
+            {
+                string fieldName = part.Trim();
+                if (fieldName.Length == 0)
+                {
+                    continue;
+                }
+                // Blank values are left out so that the title has no stray separators.
+                string text = this.GetFieldText(fieldName).Trim();
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
         }
 
         private void InitializeComponent()
@@ -76,11 +126,9 @@
                     string dataMember = base.DSkinListBox.DataMember;
                     if (!string.IsNullOrEmpty(dataMember))
                     {
-                        // A null field value gives an empty title, and the result is copied to
-                        // Text.
-                        this.lb_title.Text = (base.Eval(dataMember) != null) ? base.Eval(dataMember).ToString() : string.Empty;
-                        this.Text = this.lb_title.Text;
-                        this.lb_title.ToolTip = this.lb_title.Text;
+                        // All values are read before the title is touched, so a failing field
+                        // never leaves a partial title.
+                        this.SetFieldTitle(this.GetFieldTexts(dataMember));
                     }
                 }
                 else
@@ -128,6 +176,18 @@
             {
                 this.lb_title.ForeColor = Color.FromArgb(0xbb, 0xbb, 0xbb);
             }
+        }
+
+        /// <summary>
+        /// Shows the field values as one title, which is also copied to Text. The tooltip has one
+        /// value per line, because a joined title is more likely to be cut off.
+        /// </summary>
+        private void SetFieldTitle(List<string> texts)
+        {
+            string[] values = texts.ToArray();
+            this.lb_title.Text = string.Join(FieldValueSeparator, values);
+            this.Text = this.lb_title.Text;
+            this.lb_title.ToolTip = string.Join(Environment.NewLine, values);
         }
 
         private void SetTitle()
